A ball power-up currently ends without warning. It runs at full strength until the timer hits the full duration, then simply switches back to normal. The player gets no sign that it is about to end. The only clue is the time-rate bar, if it happens to be on screen.

The power-up should have a final stretch, a configurable number of seconds long, during which the game knows it is ending. Other code should be able to subscribe and be told once when that stretch begins, for example to flash the ball. The stretch must count as still powered up, and it should be possible to switch it off.

Today the power-up has two states, Normal and PowerUp. SetPowerUp sets the state to PowerUp, zeroes m_BallPowerUpTimeCurrent and installs PowerUpUpDate as m_UpdateAction. PowerUpUpDate adds Time.deltaTime every frame and calls EndPowerUp once the elapsed time reaches m_BallPowerUpTime. Nothing happens in between. From the outside, GetIsPowerUpping only answers "on" or "off", and GetPowerUpTimeRate gives a fraction. Anything that wants to react to the power-up running out has to poll that fraction every frame and apply its own threshold. The time a warning starts is a gameplay value, so it belongs in the system that owns the timer, not scattered across whoever draws the ball.

I want a third state, Ending, that covers the last m_BallPowerUpWarningTime seconds, with a default of 5. The per-frame action pattern already in the class fits this well. PowerUpUpDate keeps watching for the threshold. When the time left drops to the warning time or below, it sets the state to Ending and installs a second action, PowerUpEndingUpDate. It then invokes a UnityEvent, m_OnPowerUpEnding. Because the action is swapped out, the threshold check cannot fire a second time during the same power-up, and I need no extra "already warned" flag. Both actions share the same work of advancing time and ending when the duration is reached. I move that into a private helper, AdvancePowerUpTime, which reports whether the power-up ended so PowerUpUpDate can stop early.

Why an event rather than calling into GameManager the way EndPowerUp does? GameManager has no warning hook, and I don't want this change to depend on one. UnityEngine.Events is already imported for UnityAction, so a UnityEvent field costs nothing new. Any interested party, such as GameManager, a UI or an effect, can add a listener. I considered a plain C# event or a UnityAction field. UnityEvent is the type the namespace already offers for this, it tolerates having no listeners, and it keeps the style consistent.

The order inside PowerUpUpDate matters. I set the state and swap the action before calling Invoke. If a listener reacts by calling SetPowerUp (for example a chained pickup) or EndPowerUp, its change is the one that sticks, and my code does not overwrite it afterwards. Also, AdvancePowerUpTime runs first. On a long frame that jumps straight past the end, the power-up simply ends and the warning never fires. That seems right, because announcing "ending soon" after it has already ended would be wrong.

GetIsPowerUpping has to keep meaning "the ball is powered up", because GameManager returns its value to the rest of the game. I change it from comparing to PowerUp to checking that the state is not Normal, so Ending still counts as powered up. New callers get GetIsPowerUpEnding for the narrower question, and GetPowerUpState for the raw enum. I also add GetPowerUpWarningRate. It returns 1 outside the ending stretch. Inside it, the value falls from 1 towards 0 as the time left shrinks relative to m_BallPowerUpWarningTime, clamped with Mathf.Clamp01, which makes it easy to speed up a blink. GetPowerUpTimeRate and GetPowerUpTimeLeft stay as they are, because they only depend on elapsed time and duration.

Switching the warning off: a value of 0 or less for m_BallPowerUpWarningTime is checked in the threshold condition, so the state never leaves PowerUp and the behaviour is exactly what it is now. GetPowerUpWarningRate also guards against a non-positive warning time before dividing. That covers someone changing the field at runtime while a power-up is already Ending, where dividing by zero would otherwise return infinity or NaN.

If the warning time is equal to or longer than the duration, the first frame after SetPowerUp already satisfies the condition. The power-up then spends its whole life in Ending and fires the event once. I think that is a sensible reading of the setting, and I don't need to clamp it.

SetPowerUp already resets the state to PowerUp and the elapsed time to zero, and installs PowerUpUpDate. So picking up a second power-up during the ending stretch leaves Ending, restarts the full duration, and allows the warning to fire again later. Its comment should say that explicitly. EndPowerUp needs no change, because it sets Normal and clears the action whichever state it leaves. GameSetting goes through EndPowerUp, so a new game also starts in Normal. The enum gains Ending after PowerUp, which keeps the existing underlying values of Normal and PowerUp. The header comment, which describes the timer lifecycle, has to mention the new stretch.

Take an example with m_BallPowerUpTime at 30 and the warning at 5. If elapsed time is 24.9, time left is 5.1, which is above 5, so the state stays PowerUp. Here GetIsPowerUpping is true, GetIsPowerUpEnding is false and GetPowerUpWarningRate is 1. Say the next frame adds 0.2. Elapsed becomes 25.1 and time left 4.9. With the current lines nothing changes, and the state stays PowerUp until elapsed reaches 30. With the new lines the state becomes Ending and m_OnPowerUpEnding is invoked once. GetIsPowerUpping is still true and GetPowerUpTimeRate is 4.9 / 30, about 0.163, just as before. GetPowerUpWarningRate gives 4.9 / 5 = 0.98. When elapsed reaches 30, PowerUpEndingUpDate ends the power-up exactly as PowerUpUpDate does today.

A second example has elapsed at 24 and a single frame of 7 seconds. Elapsed becomes 31, which is at least 30, so AdvancePowerUpTime calls EndPowerUp and returns true. PowerUpUpDate returns before reaching the threshold check, so no warning is invoked. Both the old and new code end the power-up on that frame.

Tests should pin these cases down. The event should fire exactly once as the threshold is crossed, with GetIsPowerUpping still true during Ending. A warning time of 0 should never produce Ending or the event. SetPowerUp during Ending should return to PowerUp and allow a second warning later. A frame that crosses the end directly should produce no warning. A listener that calls SetPowerUp from inside the event should leave the state as PowerUp with elapsed time at zero.

@@ -1,8 +1,10 @@
 /*
  * Times the ball power-up. SetPowerUp switches the state to PowerUp, zeroes the elapsed time and
- * installs PowerUpUpDate as the per-frame action. SystemUpdate runs that action, adding frame time
- * until m_BallPowerUpTime is reached, and then EndPowerUp returns to Normal, clears the action and
- * tells GameManager. Because GameManager calls SystemUpdate only while playing, the timer stops
+ * installs PowerUpUpDate as the per-frame action. SystemUpdate runs that action, adding frame time.
+ * Once the time left drops to m_BallPowerUpWarningTime or below, the state becomes Ending, the
+ * action switches to PowerUpEndingUpDate and m_OnPowerUpEnding is invoked once. When
+ * m_BallPowerUpTime is reached, EndPowerUp returns to Normal, clears the action and tells
+ * GameManager. Because GameManager calls SystemUpdate only while playing, the timer stops
  * when play stops.
  */
 using UnityEngine;
@@ -13,8 +15,14 @@
     public class BallPowerUpManager : IGameSystem
     {
         public float m_BallPowerUpTime = 30;
+        // Seconds before the end of a power-up during which it counts as ending.
+        // 0 or less turns the ending stretch and its event off.
+        public float m_BallPowerUpWarningTime = 5;
         private float m_BallPowerUpTimeCurrent = 0;
         private PowerUpState m_PowerUpState;
+
+        // Invoked once each time a power-up enters its ending stretch.
+        public UnityEvent m_OnPowerUpEnding = new UnityEvent();
 
         private UnityAction m_UpdateAction;
 
@@ -36,7 +44,8 @@
         public void SetPowerUp()
         {
             m_PowerUpState = PowerUpState.PowerUp;
-            // Calling SetPowerUp again during a power-up restarts the full duration.
+            // Calling SetPowerUp again during a power-up, including its ending stretch, restarts the
+            // full duration and returns to PowerUp, so the ending event can fire again later.
             m_BallPowerUpTimeCurrent = 0;
 
             m_UpdateAction = PowerUpUpDate;
@@ -55,12 +64,38 @@
 
         private void PowerUpUpDate()
         {
+            if (AdvancePowerUpTime())
+                return;
+
+            if (m_BallPowerUpWarningTime > 0 && GetPowerUpTimeLeft() <= m_BallPowerUpWarningTime)
+            {
+                // State and action change before the event, so a listener that calls SetPowerUp or
+                // EndPowerUp is not overwritten afterwards.
+                m_PowerUpState = PowerUpState.Ending;
+                m_UpdateAction = PowerUpEndingUpDate;
+
+                m_OnPowerUpEnding.Invoke();
+            }
+        }
+
+        private void PowerUpEndingUpDate()
+        {
+            AdvancePowerUpTime();
+        }
+
+        // Adds the frame time and ends the power-up once the duration is reached.
+        // Returns true if the power-up ended.
+        private bool AdvancePowerUpTime()
+        {
             m_BallPowerUpTimeCurrent += Time.deltaTime;
 
             if (m_BallPowerUpTimeCurrent >= m_BallPowerUpTime)
             {
                 EndPowerUp();
+                return true;
             }
+
+            return false;
         }
 
         //暫停遊戲
@@ -76,7 +111,28 @@
 
         public bool GetIsPowerUpping()
         {
-            return m_PowerUpState == PowerUpState.PowerUp;
+            // The ending stretch still counts as powered up.
+            return m_PowerUpState != PowerUpState.Normal;
+        }
+
+        public bool GetIsPowerUpEnding()
+        {
+            return m_PowerUpState == PowerUpState.Ending;
+        }
+
+        public PowerUpState GetPowerUpState()
+        {
+            return m_PowerUpState;
+        }
+
+        public float GetPowerUpWarningRate()
+        {
+            // 1 outside the ending stretch, then falls towards 0 as the power-up runs out.
+            // Handy for speeding up a blink.
+            if (m_PowerUpState != PowerUpState.Ending || m_BallPowerUpWarningTime <= 0)
+                return 1;
+
+            return Mathf.Clamp01(GetPowerUpTimeLeft() / m_BallPowerUpWarningTime);
         }
 
         public float GetPowerUpTimeRate()
@@ -104,7 +160,8 @@
         public enum PowerUpState
         {
             Normal,
-            PowerUp
+            PowerUp,
+            Ending
         }
     }
 }
